When the data folder is incomplete, BaseScene.Create names only the first missing table, so repairing a bad copy takes one failed start per table. By then the server stand-in is already running. A missing news table surfaces even later, when the main menu opens. A missing tournament config leaves a server that the next Create reuses without its config.

Create should fail up front with one FileNotFoundException naming every missing table, the news included, before it starts the server or builds any object. A failed config read should leave no server behind. A complete folder should start as it does now.

Today the tables are found one at a time, at the moment each is assigned. Table loads a path under Data and throws a FileNotFoundException if nothing comes back, and SetTables calls it in a long run of assignments. The first gap ends the run, so whoever fixes the data folder learns about one file per start.

Take a folder without towers/golem and shops/shop_gem. Under the present lines Create throws "Resources/Data/towers/golem is missing", because the golem assignment comes before the shop ones. Once that file is restored, the next start throws "Resources/Data/shops/shop_gem is missing". With the new lines the first start says "Resources/Data/shops/shop_gem, Resources/Data/towers/golem are missing", and one repair is enough.

The failure also comes late. Create makes and starts the GameServerStandIn before any of SetTables runs, and it hooks OnSceneOpening to SSSceneManager.Opening straight after. A missing table therefore leaves a running server and a live handler behind a Create that never returned. The news table is worse: it is only asked for inside OnSceneOpening when a MainMenuScene opens, so Create succeeds and the exception appears in the middle of a later frame.

The config has a quieter fault in the same place. Server is assigned and started first, and only then is tournament_config.json read as the argument of SetTournamentConfig. If that read throws, Server is no longer null, so a second Create skips the whole block and carries on with a server that never received its config. The tests call Create again and again in one process, so one failure there could turn into confusing ones later.

The smallest remedy would be to let Table note a missing path, return null and have Create throw at the end of SetTables. That does collect the names, but only after the server has started and the objects have been made, and it still says nothing about the news. I want the check to come before any of that, which means the paths have to be known without running the assignments.

A separate list of paths beside the existing assignments would allow that, but the two would drift: someone adds a table to SetTables, forgets the list, and the check is no longer complete. So I turn the assignments themselves into data. Each entry of menuTables pairs a path with the action that puts the table on the menu, and menuTableSets does the same for the references that hold an array. SetTables then just walks both, and the same entries feed the check. It is the shape the skills array already has, with a table path beside each type.

The numbered maps, tournament maps and hero sheets become entries whose paths come from Numbered, which formats the same patterns from 0 with the same counts: 5, 2 and 5. The four rune tables keep their order inside their array, since whatever reads datas probably does so by index. The comment about hero sheet names stays with the hero entry, as those names still matter.

TablePaths gathers everything: the single tables, the sets, the table of each skill and the news. The news path becomes the constant NewsTable because two places need it now. LoadTables goes through these paths, loads each one and either keeps it or records it as missing. Table afterwards only looks up what has been read, so a path nobody declared fails at once with a KeyNotFoundException, which is a mistake in the code and not in the data folder.

LoadTables fills a fresh dictionary and assigns it to loaded only when nothing is missing. If a later Create fails on its data, the handler hooked by an earlier one can still find its news table. Clearing a shared dictionary at the start would have broken that. Each Create still reads the tables anew.

The missing names go into a SortedSet with ordinal comparison, so the message is the same whatever order the entries stand in, and a path reached twice is named once. For a single missing table the text stays exactly as it is now, "Resources/Data/towers/golem is missing", and the exception type stays FileNotFoundException. Only the case of several missing tables gets a new wording.

In Create the call to LoadTables goes after the persistentDataPath assignment and before the server block. A failed Create may therefore still have changed the culture or the save folder, as it may now, but it has started no server and hooked no handler. The tables are now read before Create makes any object. Resources.Load probably does not depend on one existing, but that still has to be checked against the host.

For the config I read the text into a local before Server is assigned. If the file is absent, the same exception from File.ReadAllText comes out, Server stays null, and the next Create tries again from the start. I leave the order of Start and SetTournamentConfig alone, and I don't fold the config into the list of tables: it sits beside the program and not under Resources/Data, and its own exception already names it.

One ordering detail differs for a complete folder. AllData is now assigned before RuneDatas, because all single tables go before the sets. These look like plain references set before the menu wakes, so this probably has no effect, and every other assignment keeps its relative order. The assigned values are the same, and the wrapper objects such as ReadData and ReadDatas are still made new for each Create.

A test should pin down that with two tables absent the message holds both paths and Server is still null in a fresh process, that a single absent table keeps its present text, and that an absent news table fails in Create and not in a later Step. A second Create after the config has been restored should give the server its config. The existing runs that step until ReachedWorldMap already cover the complete folder.

@@ -3,6 +3,7 @@
 // references its inspector would set: the shipped tables under Resources/Data, and the server addresses, which point at
 // the game server stand-in on loopback. The frame loop (Step) then runs the game's own code; it prints each scene as it
 // opens and, once the main menu is ready, taps its Play button as the user would.
+// Every table is read before the server starts or any object is made, so an incomplete data folder is reported whole.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,6 +26,12 @@
     static long frame;
     static bool tapped;
 
+    // The news text that MainMenu's scene file references.
+    const string NewsTable = "news/news";
+
+    // The tables of the latest complete read, by path under Resources/Data.
+    static Dictionary<string, TextAsset> loaded = new Dictionary<string, TextAsset>();
+
     public static GameServerStandIn Server { get; private set; }
 
     // True once the world map scene has opened.
@@ -32,6 +39,7 @@
 
     // Builds the base scene; its objects wake now, and RootScene opens the loading scene and MainMenu on the first frame.
     // A null persistentDataPath keeps the default (GAME_DATA_DIR, or the user's local application data).
+    // Throws a FileNotFoundException naming every missing table, before the server starts or any object is made.
     public static RootScene Create(string persistentDataPath = null)
     {
         // The tables write decimals with '.', and the game parses them with the current culture.
@@ -41,11 +49,14 @@
         {
             Application.persistentDataPath = persistentDataPath;
         }
+        LoadTables();
         if (Server == null)
         {
+            // Read before the server exists: the next Create would reuse a server left without its config.
+            string config = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "tournament_config.json"));
             Server = new GameServerStandIn();
             Server.Start();
-            Server.SetTournamentConfig(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "tournament_config.json")));
+            Server.SetTournamentConfig(config);
         }
         SSSceneManager.Opening -= OnSceneOpening;
         SSSceneManager.Opening += OnSceneOpening;
@@ -93,19 +104,66 @@
         return c;
     }
 
+    // Reads every table the scenes reference. The earlier tables stay in place unless all of the new ones are there.
+    static void LoadTables()
+    {
+        var tables = new Dictionary<string, TextAsset>();
+        var missing = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (var path in TablePaths())
+        {
+            var table = Resources.Load<TextAsset>("Data/" + path);
+            if (table == null)
+            {
+                missing.Add("Resources/Data/" + path);
+            }
+            else
+            {
+                tables[path] = table;
+            }
+        }
+        if (missing.Count > 0)
+        {
+            throw new FileNotFoundException(string.Join(", ", missing) + (missing.Count == 1 ? " is missing" : " are missing"));
+        }
+        loaded = tables;
+    }
+
+    // The path of every table the scenes reference; QuestManager's two are among the menu's.
+    static IEnumerable<string> TablePaths()
+    {
+        foreach (var entry in menuTables)
+        {
+            yield return entry.path;
+        }
+        foreach (var entry in menuTableSets)
+        {
+            foreach (var path in entry.paths)
+            {
+                yield return path;
+            }
+        }
+        foreach (var skill in skills)
+        {
+            yield return skill.table;
+        }
+        yield return NewsTable;
+    }
+
+    // A table that LoadTables has read; its path must be one of TablePaths.
     static TextAsset Table(string path)
     {
-        return Resources.Load<TextAsset>("Data/" + path) ?? throw new FileNotFoundException("Resources/Data/" + path + " is missing");
-    }
-
-    static TextAsset[] Tables(string format, int count)
-    {
-        var tables = new TextAsset[count];
+        return loaded[path];
+    }
+
+    // The paths of a numbered series of tables, counted from 0.
+    static string[] Numbered(string format, int count)
+    {
+        var paths = new string[count];
         for (int i = 0; i < count; i++)
         {
-            tables[i] = Table(string.Format(format, i));
-        }
-        return tables;
+            paths[i] = string.Format(format, i);
+        }
+        return paths;
     }
 
     // The tower skills, each with its table, as the skill objects the scene references.
@@ -122,36 +180,52 @@
         ("golem/poison_rock", typeof(PoisonRockSkill)), ("golem/seed_throw", typeof(SeedThrowSkill)),
     };
 
+    // The menu's single tables, each with the reference it fills.
+    static readonly (string path, Action<MainMenuController, TextAsset> assign)[] menuTables =
+    {
+        ("enemies/enemy_normal", (menu, table) => menu.enemyData.data = table),
+        ("enemies/enemy_hard", (menu, table) => menu.enemyData.data_hard = table),
+        ("towers/archer", (menu, table) => menu.archerData.data = table),
+        ("towers/barrack", (menu, table) => menu.barrackData.data = table),
+        ("towers/mage", (menu, table) => menu.mageData.data = table),
+        ("towers/golem", (menu, table) => menu.golemData.data = table),
+        ("towers/elf_barrack", (menu, table) => menu.elfBarrackData.data = table),
+        ("powers/power_item", (menu, table) => menu.itemData.data = table),
+        ("upgrades/upgrade_star", (menu, table) => menu.upgradeData.dataUpgrade = table),
+        ("upgrades/upgrade_unit", (menu, table) => menu.UpgradeUnitData = new ReadData { data = table }),
+        ("shops/shop_gem", (menu, table) => menu.shopData.dataGem = table),
+        ("shops/shop_power", (menu, table) => menu.shopData.dataPower = table),
+        ("shops/shop_sale_bundle", (menu, table) => menu.shopData.dataSaleBundle = table),
+        ("shops/shop_exp_hero", (menu, table) => menu.shopData.dataExpHero = table),
+        ("shops/shop_unlock_hero", (menu, table) => menu.shopData.dataUnlockHero = table),
+        ("socials/facebook", (menu, table) => menu.socialData.fbData = table),
+        ("socials/daily_gift", (menu, table) => menu.socialData.daily_gift_data = table),
+        ("quests/quest", (menu, table) => menu.QuestData = new ReadData { data = table }),
+        ("quests/achievement", (menu, table) => menu.AchievementQuestData = new ReadData { data = table }),
+        ("socials/reward_video", (menu, table) => menu.AllData = new ReadAllData { adsRewardVideoData = table }),
+    };
+
+    // The menu's arrays of tables, each with the reference it fills.
+    static readonly (string[] paths, Action<MainMenuController, TextAsset[]> assign)[] menuTableSets =
+    {
+        (new[] { "runes/rune_price", "runes/rune_item", "runes/rune_summon", "runes/rune_enhance" },
+            (menu, tables) => menu.RuneDatas = new ReadDatas { datas = tables }),
+        (Numbered("maps/map_{0}", 5), (menu, tables) => menu.mapData.mapDatas = tables),
+        (Numbered("tournament_maps/tournament_map_{0}", 2), (menu, tables) => menu.mapData.tournaments = tables),
+        // Each hero sheet's name ("hero_N") is the id of its data containers.
+        (Numbered("import/hero_{0}", 5), (menu, tables) => menu.heroData.heroDatas = tables),
+    };
+
     static void SetTables(MainMenuController menu)
     {
-        menu.enemyData.data = Table("enemies/enemy_normal");
-        menu.enemyData.data_hard = Table("enemies/enemy_hard");
-        menu.archerData.data = Table("towers/archer");
-        menu.barrackData.data = Table("towers/barrack");
-        menu.mageData.data = Table("towers/mage");
-        menu.golemData.data = Table("towers/golem");
-        menu.elfBarrackData.data = Table("towers/elf_barrack");
-        menu.itemData.data = Table("powers/power_item");
-        menu.upgradeData.dataUpgrade = Table("upgrades/upgrade_star");
-        menu.UpgradeUnitData = new ReadData { data = Table("upgrades/upgrade_unit") };
-        menu.shopData.dataGem = Table("shops/shop_gem");
-        menu.shopData.dataPower = Table("shops/shop_power");
-        menu.shopData.dataSaleBundle = Table("shops/shop_sale_bundle");
-        menu.shopData.dataExpHero = Table("shops/shop_exp_hero");
-        menu.shopData.dataUnlockHero = Table("shops/shop_unlock_hero");
-        menu.socialData.fbData = Table("socials/facebook");
-        menu.socialData.daily_gift_data = Table("socials/daily_gift");
-        menu.QuestData = new ReadData { data = Table("quests/quest") };
-        menu.AchievementQuestData = new ReadData { data = Table("quests/achievement") };
-        menu.RuneDatas = new ReadDatas
-        {
-            datas = new[] { Table("runes/rune_price"), Table("runes/rune_item"), Table("runes/rune_summon"), Table("runes/rune_enhance") }
-        };
-        menu.AllData = new ReadAllData { adsRewardVideoData = Table("socials/reward_video") };
-        menu.mapData.mapDatas = Tables("maps/map_{0}", 5);
-        menu.mapData.tournaments = Tables("tournament_maps/tournament_map_{0}", 2);
-        // Each hero sheet's name ("hero_N") is the id of its data containers.
-        menu.heroData.heroDatas = Tables("import/hero_{0}", 5);
+        foreach (var entry in menuTables)
+        {
+            entry.assign(menu, Table(entry.path));
+        }
+        foreach (var entry in menuTableSets)
+        {
+            entry.assign(menu, Array.ConvertAll(entry.paths, path => Table(path)));
+        }
         menu.fileData = new ReadFile { files = new List<ReadFile.FilePath>() };
         // The skill objects are held inactive, as assets: they hold data and never run.
         var holder = new GameObject("Skills");
@@ -186,7 +260,7 @@
     {
         if (scene is MainMenuScene menu)
         {
-            menu.text = Table("news/news");
+            menu.text = Table(NewsTable);
         }
         if (scene is WorldMapController)
         {
